The command loop handles malformed numbers badly. A frame count too large for an int, such as `key Space 3000000000`, throws an exception that escapes `Host.Do` and ends the session. A negative count or wait, a NaN or infinite number, or a key given as a bare number or a comma list is accepted. The command then quietly does nothing useful, or does something odd.

Every such command should get the usage line back, just like a missing or unparsable argument does today. Well-formed commands must behave exactly as before.

`Do` splits the line and hands the words to plain parsers: `int.Parse` for frame counts and the swipe screen, `Number` (a bare `float.Parse` in the invariant culture) for drag distances and wait times, and `Enum.Parse<KeyCode>` for keys. Anything that goes wrong is meant to end in the `catch` whose filter takes `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, after which the usage line is returned. That scheme leaves two kinds of hole: input that throws an exception outside the filter, and input that parses without error but makes no sense.

The first kind is overflow. `int.Parse("3000000000")` throws `OverflowException`, which derives from `ArithmeticException` and not from `ArgumentException`. So `key Space 3000000000`, `drag 5 3000000000` or `swipe Pages 3000000000` escapes `Do`. The program's console loop calls `Host.Do` directly, so one mistyped count ends the run. A test driving commands through `Do` would likewise die with an exception rather than see the usage text.

The second kind passes parsing. `float.Parse` in the invariant culture accepts "NaN" and "Infinity", and on current runtimes a huge literal such as "1e40" becomes infinity instead of failing. In `wait`, `Math.Round(Number(words[1]) * 60)` is then NaN or infinite. Casting that to int gives an unspecified value, and `Frames` with a non-positive count runs nothing. The same holds for a large finite time like `wait 1e10`: 6e11 frames does not fit an int. A negative time rounds to a negative count and is silently skipped as well. `drag NaN 10` moves the mouse to a NaN position for ten frames. `key Space -5` adds the key to `Input.held`, runs no frames, removes it and runs one frame, so the game never sees the key down, yet the answer is an empty string as if it worked. `swipe Pages -1` passes -1 straight to `GoToScreen`. `Enum.Parse<KeyCode>` also accepts a bare number, which becomes whatever key has that value or an undefined one, and a comma list like "A,B", which ORs two codes into one meaningless value.

I want every one of these to take the same path as today's malformed input. Small parsing helpers should throw `FormatException`, which the existing filter already turns into the usage line. That keeps the one place that decides what a bad command answers. It also leaves `Key`, `Drag`, `Swipe` and `Frames` receiving only values they can act on. I considered just adding `OverflowException` to the filter. That would only close the crash, and the silent no-ops would remain, so I prefer checking the values themselves.

For counts, I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which is the same style `int.Parse` uses by default. I reject a failed parse or a negative result. Overflow then simply makes `TryParse` return false, so there is no new exception type to catch. Zero stays allowed: `drag 5 0` is still a press and release, `key X 0` a single released frame, and screen 0 of a carousel stays reachable exactly as `GoToScreen(0)` reaches it today.

`Number` keeps `float.Parse` with the invariant culture, so every finite value that parses today still gives the same float. It then rejects NaN and both infinities. Negative values must stay legal here, because a drag to the left has a negative `dx`.

For `wait`, I keep the exact arithmetic `Math.Round(seconds * 60)`, float times int promoted to double in `Math.Round`, so ordinary times round to the same frame counts. I then reject a result below zero or above `int.MaxValue` before casting. A tiny negative time like -0.001 rounds to negative zero, which is not below zero, so it still waits zero frames as it does now.

For keys, I accept only a word that is exactly one of the names from `Enum.GetNames(typeof(KeyCode))`, then parse it. Because `Enum.Parse` is case-sensitive by default, names that work today still work, and "space" is still refused. Only bare numbers and comma lists are newly refused. I keep each helper next to the code it feeds: the count and number parsers together, the frame conversion by `Frames`, the key lookup by `Key`. The `Usage` text stays unchanged, since callers print and compare it.

Two examples. Today `key Space 3000000000` throws `OverflowException` out of `Do`. Afterwards `Count` fails the parse, throws `FormatException`, and `Do` returns `Usage + "\n"`. Today `wait 1e10` computes 6e11, casts it to an unspecified int and returns "" without running anything. Afterwards the range check throws and the usage line comes back. By contrast, `wait 0.5` gives 30 frames both before and after, and `key Space 10` holds Space for ten frames and releases it for one, as before.

Tests should pin both sides. Overflowing counts for `key`, `drag` and `swipe`, negative counts, `wait -1`, `wait 1e10`, `wait NaN`, `drag Infinity 3`, and keys given as "32" or "A,B" must each return exactly the usage line without throwing. A normal `key`, `drag`, `swipe` and `wait` must return "" and leave the game in the same state as today. `drag -5 3` in particular must still be accepted.

@@ -35,10 +35,10 @@
             {
                 case null: return "";
                 case "click": return Click(string.Join(" ", words.Skip(1)));
-                case "key": Key(Enum.Parse<KeyCode>(words[1]), int.Parse(words[2])); return "";
-                case "drag": Drag(Number(words[1]), int.Parse(words[2])); return "";
-                case "swipe": return Swipe(words[1], int.Parse(words[2]));
-                case "wait": Frames((int)Math.Round(Number(words[1]) * 60)); return "";
+                case "key": Key(KeyNamed(words[1]), Count(words[2])); return "";
+                case "drag": Drag(Number(words[1]), Count(words[2])); return "";
+                case "swipe": return Swipe(words[1], Count(words[2]));
+                case "wait": Frames(FramesIn(Number(words[1]))); return "";
                 case "look": return Look();
             }
         }
@@ -46,7 +46,29 @@
         return Usage + "\n";
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>A finite number written the invariant way; NaN and infinities, which float.Parse also takes, are malformed.</summary>
+    static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException("not a finite number: " + word);
+        return number;
+    }
+
+    /// <summary>A count of frames or a screen index: a whole number from 0 up that fits an int; anything else is malformed.</summary>
+    static int Count(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+            throw new FormatException("not a count: " + word);
+        return count;
+    }
+
+    /// <summary>The whole frames in that many seconds; a negative time or one too long to count in frames is malformed.</summary>
+    static int FramesIn(float seconds)
+    {
+        double frames = Math.Round(seconds * 60);
+        if (frames < 0 || frames > int.MaxValue) throw new FormatException("not a time to wait: " + seconds.ToString(CultureInfo.InvariantCulture));
+        return (int)frames;
+    }
 
     static void Frames(int count)
     {
@@ -64,6 +86,13 @@
         button.onClick.Invoke();
         Frames(6);
         return "";
+    }
+
+    /// <summary>The key of exactly that name; numbers and comma lists, which Enum.Parse would also take, are malformed.</summary>
+    static KeyCode KeyNamed(string word)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word)) throw new FormatException("no key " + word);
+        return Enum.Parse<KeyCode>(word);
     }
 
     /// <summary>Holds the key for that many frames, then lets it go for one.</summary>
